Opening a print preview while another preview is still open fails, because every preview uses the same temporary file. Each preview should open independently of any others, so users can compare two reports side by side. A closed preview should leave no temporary file behind.

Every preview window writes its pages to one fixed path, PrintPreview.xps under App.TempPath. Before writing, the constructor deletes whatever file is there, and that only works if nobody is using it. The window opens its XpsDocument with FileAccess.ReadWrite and keeps it open until OnWindow_Closed, since the viewer reads pages from the package. While one preview is on screen, the file is therefore locked, and the File.Delete of a second preview throws an IOException out of the constructor.

The path is what the windows wrongly share, so I give each window its own: the same folder and the PrintPreview prefix, followed by a fresh Guid. Catching the failed delete would not help, because the next line opens the very same locked package. Closing the earlier preview first would take away a window the user still wants. With a unique name there is no earlier file to clear, so the existence check and delete before writing have no purpose any more.

Unique names would pile up in the temporary folder, so the window has to remember its path and delete the file in OnWindow_Closed, after the package is closed. Something else, a virus scanner for example, may hold the file at that moment. I swallow the IOException there, since a leftover temporary file is better than an error while closing a window. If the constructor returns early without a document, _xpsDocument stays null and there is nothing to delete. If writing the pages throws, the window never gets to Closed and its file stays behind, but it no longer blocks the next preview.

Take previews A and B, with B opened while A is showing. Today both resolve to PrintPreview.xps and B fails on the delete; afterwards they get two different PrintPreview_ names, and closing A removes only A's file. A test should open two windows at once, close one, and check that the other still shows its pages and that both files are gone at the end. The main window and the template info page both create this window with the same arguments as before. What does change is that PrintPreview.xps no longer remains after a preview; probably nothing else reads it, but that should be checked.

@@ -39,6 +39,11 @@
         /// package; OnWindow_Closed closes it.
         /// </summary>
         private XpsDocument _xpsDocument = null;
+        /// <summary>
+        /// Each window has its own file, so several previews can be open at once; OnWindow_Closed
+        /// deletes it.
+        /// </summary>
+        private string _xpsPath = null;
 
         public PrintPreviewWindow(string documentXamlPath, List<ReportPageItem> pageItems, IDocumentRenderer renderer)
         {
@@ -53,13 +58,8 @@
             }
 
             //带页眉页脚的页写入临时 xps 文件，预览看到的即打印出的页
-            string strXpsPath = App.TempPath + "\\PrintPreview.xps";
-            // Removes the file from an earlier preview so the writer starts from a new package.
-            if (File.Exists(strXpsPath))
-            {
-                File.Delete(strXpsPath);
-            }
-            _xpsDocument = new XpsDocument(strXpsPath, FileAccess.ReadWrite);
+            _xpsPath = App.TempPath + "\\PrintPreview_" + Guid.NewGuid().ToString("N") + ".xps";
+            _xpsDocument = new XpsDocument(_xpsPath, FileAccess.ReadWrite);
             XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(_xpsDocument);
             writer.Write(CreatePaginator(doc));
             documentViewer.Document = _xpsDocument.GetFixedDocumentSequence();
@@ -166,6 +166,14 @@
             {
                 _xpsDocument.Close();
                 _xpsDocument = null;
+                try
+                {
+                    File.Delete(_xpsPath);
+                }
+                catch (IOException)
+                {
+                    // Still held by another program; a leftover file must not fail the close.
+                }
             }
         }
     }
